The mail list prompt shows every list of the account in one small box, in whatever order it arrives, and the only way to find a list is to scroll. With many similar names this is slow and makes a wrong pick easy.

Please add a search box above the lists that narrows them by name as the user types, ready for typing when the prompt opens. It should say how many lists are shown, or that none match. A list that is no longer displayed must never be the one returned. Enter in the box should act like Continue, taking the list if the search leaves only one.

When the prompt loads, it binds `lsbMailList` straight to `aList`, shows each item by `Name`, and sets `SelectedIndex` to -1 so that nothing is chosen. That is all the help the user gets. The box is 170 by 214 pixels, so an account with a few dozen lists means scrolling through names that often differ by only a word. The ID picked here is what the prompt exists to deliver, so a slip between two similar names matters more than a cosmetic annoyance would.

The need is a way to go from a half-remembered name to the right entry. I want a text box that filters on every change of its text. I considered sorting the names instead, since that is a smaller step, but sorting helps only someone who knows how the name begins, and it changes the order people see today. Filtering leaves the order as it is, because `FindAll` walks `aList` from start to end and keeps the items it accepts.

For the matching rule I prefer words over one contiguous piece of text. The typed text is split on spaces with empty parts dropped, and a list matches when its name contains every word, in any order and without regard to case. People remember that a list was about news and about spring, not which came first. A single typed word still behaves as a plain contains search, so nothing is lost for the simple case. The rule belongs on `MailChimpList`, next to the `Name` it reads, and it can be checked there without opening a form.

Take three lists named "Spring News", "Autumn News" and "Spring Donors", with IDs "a1", "b2" and "c3". Under the present lines all three are bound, `SelectedIndex` is -1, and the user has to read through them. Under the new lines, an empty search box gives exactly that same view. Typing "news" leaves "Spring News" and "Autumn News", and the label under the box reads "2 of 3 lists shown." Typing "news spr" leaves only "Spring News" and the label reads "1 of 3 lists shown." Pressing Enter at that point stores "a1" in `listID` and closes the dialog with `DialogResult.OK`.

The selection is the part that needs care. If the user clicks "Autumn News" and then types "donors", the entry they clicked is gone from view. Letting Continue still return "b2" would be wrong, because the user no longer sees what they are about to use. Letting the selection slide onto whatever now sits at the old position would be worse. So I read the selected item before rebinding and afterwards set `SelectedIndex` to its position among the matches. `IndexOf` returns -1 both when nothing was selected and when the item is filtered out, which covers every case in one statement.

The same statement also covers the first load. Nothing is selected before the first binding, so the lookup gives -1 and the prompt opens with no selection, as it does now. If the user selects "Spring News" and then types "spring", the item is still among the matches and stays selected, so refining a search does not punish someone who has already picked. Once a selection has been filtered out, clearing the search does not bring it back; I think that is right, since the user has moved on from it.

Binding is now something that happens repeatedly, so the four binding statements move into one method that both the load handler and the text change handler call. Each pass hands the list box a new `List<MailChimpList>`, never the same one altered in place, so the control always receives a different data source object. I set `DisplayMember` and `ValueMember` again on each pass too. That is probably unnecessary after the first time, but it costs nothing and keeps the binding steps together in the order they already have.

An empty result needs its own words. There is already an error label that tells the user the lists could not be loaded and to verify the key. An empty box after typing must not be confused with that, so a separate label says "No list matches your search." It appears only while the search contains at least one word. With an empty box, or one holding only spaces, the label is hidden and the full set is bound.

When there are no lists at all, searching has no purpose. I switch the search box off if `aList` is empty after loading, which also covers the case where the error label has just been made visible. Since a disabled control takes no focus, the list box is then the first stop in the tab order, as it presumably is today. When lists are present, the search box has the lowest tab index of the controls that accept focus, so the cursor should start there and typing can begin at once.

Enter in the search box should finish the job, otherwise a user who has narrowed the view to one entry still has to reach for the mouse. If the search leaves a single match, Enter selects it and proceeds. If several remain, it does what Continue does: it uses the selected entry, or shows "Please select your List." when there is none. I do not want Enter on an untouched box to grab an account's only list, so the automatic pick requires some typed text. To avoid two copies of the storing logic, the body of `btnUseFilter_Click` becomes a shared method, and the button calls it with the same results as before.

A name could conceivably come back null from the lists call, because the results are copied without inspection. Until now that would only affect the display, but calling `IndexOf` on it would throw while the user types. Treating a null name as empty text means such an entry shows up in the unfiltered view and disappears once a word is typed. For case handling I use the current culture, since these are names written by people and typed by people, not identifiers.

The layout has to make room without enlarging the window. The search box takes the position the list box has now, at 12, 31, shifted right for a short "Search" caption. The list box starts at 57 and shrinks from 214 to 188 in height, so its lower edge stays at 245. The match label goes at 248 and is 13 high, ending at 261, just above the error label at 264. The price is a row or two fewer visible in the list, which the search more than makes up for.

Callers should notice nothing in code. The import and export tests call `ShowForm` with a key and take back a string, and neither that method nor the meaning of its result is altered. Those tests also drive the open form, probably by finding its controls, so I keep the names and texts of the existing ones. The header comment says that Continue is what stores the ID, which will no longer be the whole truth, so it has to mention Enter and the search as well.

A test should pin down the matching first: a partial word, two words in reversed order, different case, a word that is absent, and no words at all, which must accept everything. On the form, the valuable checks are that a selection survives a search that still includes it, that it is dropped by one that does not so Continue stores nothing, and that Enter with one match stores that match's ID. One more should confirm that spaces alone leave the whole set bound with no match label, and that Enter there does not choose a lone list by itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that fetches the mail lists for an API key through the PerceptiveMCAPI
  * lists call, displays them by name and hands back the chosen list's ID. ShowForm clears the
- * static listID, shows the dialog, disposes it and returns listID. Continue stores the selected
- * item's ID there and Cancel clears it. Because listID is static, the value written by the
- * instance's handlers is still readable by ShowForm after the form is disposed.
+ * static listID, shows the dialog, disposes it and returns listID. Continue, or Enter in the
+ * search box, stores the selected item's ID there and Cancel clears it. Because listID is static,
+ * the value written by the instance's handlers is still readable by ShowForm after the form is
+ * disposed. The search box narrows the displayed lists to those whose name holds every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class xMailChimpPrompt : XtraForm
     {
         List<MailChimpList> aList;
+        // The part of aList that the search leaves, in the same order. This is what the box shows.
+        List<MailChimpList> aMatches;
         string apiKey;
         static string listID;
 
@@ -24,6 +27,9 @@
         private ListBoxControl lsbMailList;
         private LabelControl labelControl1;
         private LabelControl lblError;
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
+        private LabelControl lblMatches;
         private System.ComponentModel.IContainer components = null;
 
         public xMailChimpPrompt(string key)
@@ -57,12 +63,34 @@
                 else
                     lblError.Visible = true;
             }
-            lsbMailList.DataSource = aList;
+            // Without lists there is nothing to search.
+            txtSearch.Enabled = aList.Count > 0;
+            // Starts with no selection, so Continue shows the prompt message until the user picks
+            // a list.
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Binds the box to the lists that match the search text. An empty search shows them all.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string[] aWords = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var aSelected = (MailChimpList)lsbMailList.SelectedItem;
+            aMatches = aList.FindAll(l => l.Matches(aWords));
+
+            lsbMailList.DataSource = aMatches;
             lsbMailList.DisplayMember = "Name";
             lsbMailList.ValueMember = "ID";
-            // Starts with no selection, so Continue shows the prompt message until the user picks
-            // a list.
-            lsbMailList.SelectedIndex = -1;
+            // Keeps the selected list selected while it is still shown. IndexOf gives -1 when there
+            // was no selection or the search hides it, so a hidden list can never be used.
+            lsbMailList.SelectedIndex = aMatches.IndexOf(aSelected);
+
+            lblMatches.Visible = aWords.Length > 0;
+            if (aMatches.Count == 0)
+                lblMatches.Text = "No list matches your search.";
+            else
+                lblMatches.Text = aMatches.Count + " of " + aList.Count + " lists shown.";
         }
 
         /// <summary>
@@ -78,12 +106,37 @@
             return listID;
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only a typed search picks its single match. An untouched box selects nothing.
+                if (aMatches.Count == 1 && txtSearch.Text.Trim() != "")
+                    lsbMailList.SelectedIndex = 0;
+                e.Handled = true;
+                UseSelectedList();
+            }
+        }
+
         private void lsbMailList_SelectedIndexChanged(object sender, EventArgs e)
         {
 
         }
 
         private void btnUseFilter_Click(object sender, EventArgs e)
+        {
+            UseSelectedList();
+        }
+
+        /// <summary>
+        /// Stores the selected list's ID and closes the dialog, or asks for a selection.
+        /// </summary>
+        private void UseSelectedList()
         {
             var aItem = (MailChimpList)lsbMailList.SelectedItem;
             if (aItem == null)
@@ -119,7 +172,11 @@
             this.lsbMailList = new ListBoxControl();
             this.labelControl1 = new LabelControl();
             this.lblError = new LabelControl();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
+            this.lblMatches = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lsbMailList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -142,9 +199,9 @@
             // 
             // lsbMailList
             // 
-            this.lsbMailList.Location = new Point(12, 31);
+            this.lsbMailList.Location = new Point(12, 57);
             this.lsbMailList.Name = "lsbMailList";
-            this.lsbMailList.Size = new Size(170, 214);
+            this.lsbMailList.Size = new Size(170, 188);
             this.lsbMailList.TabIndex = 5;
             this.lsbMailList.SelectedIndexChanged += new EventHandler(this.lsbMailList_SelectedIndexChanged);
             // 
@@ -166,11 +223,39 @@
             this.lblError.Text = "Unable to load your MailChimp List.\r\nPlease verify your MailChimp API key.";
             this.lblError.Visible = false;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new Point(12, 34);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(33, 13);
+            this.lblSearch.TabIndex = 2;
+            this.lblSearch.Text = "Search";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(55, 31);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(127, 20);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new Point(12, 248);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new Size(140, 13);
+            this.lblMatches.TabIndex = 9;
+            this.lblMatches.Visible = false;
+            // 
             // xMailChimpPrompt
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(374, 312);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnUseFilter);
@@ -183,6 +268,7 @@
             this.Text = "xMailChimpPrompt";
             this.Load += new EventHandler(this.xMailChimpPrompt_Load);
             ((System.ComponentModel.ISupportInitialize)(this.lsbMailList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -195,5 +281,20 @@
     {
         public string ID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when Name contains every word, in any order and ignoring case. No words match
+        /// every list.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            string aName = Name ?? "";
+            foreach (string word in words)
+            {
+                if (aName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
